The shortcut removal page can only show one removal time, on exit or on logoff, although the client configuration stores the two as separate flags. A configuration with both set appears as exit only, and saving the page then switches logoff removal off without a word. Administrators should be able to choose exit, logoff or both, and a stored combination of both should survive opening and saving the page. While removal is switched on, at least one time must always remain chosen. Configurations with one time or none should load as they do today.

The configuration object carries OnExit and OnLogoff as two independent booleans, and the save code treats them that way: each is written from its own control, gated by the u_RemovePNAShortcuts checkbox. The controls themselves are the narrow point. u_OnExit and u_OnLogoff are radio buttons, and PopulateFromData sets the logoff radio to the opposite of the exit radio, so the page can never represent both flags being true. The existing comment says as much when it states that OnExit wins.

That makes the page lossy, not merely limited. Take a configuration with OnExit true and OnLogoff true. Under the present lines the master checkbox is ticked, the exit radio is selected and the logoff radio is not. If the administrator alters only the folder depth and saves, OnExit is written as true and OnLogoff as false. A timing that nobody touched has been switched off. With the new lines both boxes load ticked, and the same save writes true and true.

The natural control for two independent flags is a pair of checkboxes, so I change the type of these two fields and leave their names alone. A third radio button for "both" would also work, but it needs a new caption and a place in the layout, and it would have to be translated to and from two booleans on load and save. Remembering a hidden "both were set" marker behind the radios would keep the data but leave the administrator looking at a wrong picture, with no way to choose the combination. Checkboxes raise CheckedChanged with the same handler signature as radio buttons, so the route through PageDataChanged stays usable.

Loading needs one changed assignment: the logoff box is ticked when OnLogoff is set, or when OnExit is not. For OnExit false and OnLogoff true that gives exit clear and logoff ticked, the same as now. For OnExit true and OnLogoff false it gives exit only, also the same. For both false, the master checkbox is cleared and logoff is still the preselected timing, so ticking the master again starts from a usable choice exactly as before. Only the both-true case loads differently.

Giving up radio buttons also gives up their guarantee that one of them stays selected. If both boxes could be cleared with the master ticked, the save would write false and false, and the next load would show removal turned off although the administrator left it on. I therefore want a rule that clearing the last ticked timing ticks the other one. With only logoff ticked, one click on it moves the choice to exit, much like a radio group, and choosing both is a matter of ticking the second box. Turning removal off remains the job of the master checkbox alone.

I considered refusing the page at validation time instead, but that calls for a message to explain the refusal, and the administrator would still have to repair the state by hand. Clearing the master automatically is worse: it would probably grey out the timing boxes in the middle of swapping one for the other.

The rule belongs in PageDataChanged, between the base call and UpdateControlsState, because the sender tells which box was just cleared. Ticking the other box raises the same event again, but by then one timing is ticked and the helper returns at once, so there is no loop. Loading is safe as well: exit is assigned before logoff, so for an exit-only configuration the exit box is already ticked when logoff is cleared, and the rule does not interfere.

The page is still built from a client's ShortcutRemovalConfig in the same way, so nothing changes there. The captions come from resources and probably read well beside checkboxes, though the wording and tab order should be checked on screen. A test should load and save all four flag combinations and expect each pair back unchanged, then clear the only ticked timing from either side and expect the other to be ticked with the master still on.

@@ -1,6 +1,6 @@
 /*
  * Edits the shortcut-removal settings of the client configuration: whether shortcuts are removed,
- * when (on exit or on logoff), what is removed, and a subfolder depth. The config-taking
+ * when (on exit, on logoff or both), what is removed, and a subfolder depth. The config-taking
  * constructor builds the controls, copies the bound object into them with PopulateFromData, then
  * sets enabled states. Every control change goes through PageDataChanged, which re-runs
  * UpdateControlsState, and UpdateConfiguration writes the controls back into the same object that
@@ -34,10 +34,10 @@
         private TLabel u_WhatLabel;
         private RadioButton u_PNAAndUser;
         private Label u_SubfolderDepth;
-        private RadioButton u_OnExit;
+        private CheckBox u_OnExit;
         private NumericUpDown u_FolderDepth;
         private TLabel u_FolderDepthAssistiveLabel;
-        private RadioButton u_OnLogoff;
+        private CheckBox u_OnLogoff;
         private TLabel u_WhenLabel;
         private Panel panel1;
         private Panel panel2;
@@ -76,7 +76,8 @@
         protected override void UpdateConfiguration()
         {
             // Both timing flags are gated by the master checkbox, so clearing it writes OnExit and
-            // OnLogoff as false, which PopulateFromData reads back as removal turned off.
+            // OnLogoff as false, which PopulateFromData reads back as removal turned off. While it
+            // is ticked each flag follows its own box, so both can be written as true.
             m_Config.OnExit = u_RemovePNAShortcuts.Checked && u_OnExit.Checked;
             m_Config.OnLogoff = u_RemovePNAShortcuts.Checked && u_OnLogoff.Checked;
             m_Config.DeleteUserShortcuts = u_PNAAndUser.Checked;
@@ -85,13 +86,13 @@
 
         private void PopulateFromData()
         {
-            // The radios hold only one timing, so OnExit wins: with OnExit false the logoff radio
-            // is selected even when OnLogoff is also false, and in that case the master checkbox
-            // is cleared.
+            // The timings are independent, so both boxes can be ticked. With neither flag set the
+            // master checkbox is cleared and the logoff box is still ticked, so that turning
+            // removal on again starts with a timing chosen.
             u_RemovePNAShortcuts.Checked = m_Config.OnExit || m_Config.OnLogoff;
 
             u_OnExit.Checked = m_Config.OnExit;
-            u_OnLogoff.Checked = !u_OnExit.Checked;
+            u_OnLogoff.Checked = m_Config.OnLogoff || !m_Config.OnExit;
 
             u_PNAAndUser.Checked = m_Config.DeleteUserShortcuts;
             u_PNAOnly.Checked = !u_PNAAndUser.Checked;
@@ -122,9 +123,32 @@
             UIControlsHelper.UpdateEnabledState(u_FolderDepthAssistiveLabel, foldDepState);
         }
 
+        /// <summary>
+        /// Keeps at least one timing ticked. With both boxes clear, UpdateConfiguration would write
+        /// removal as turned off while the master checkbox still shows it as on, so clearing the
+        /// last ticked box ticks the other one.
+        /// </summary>
+        private void KeepOneTiming(object sender)
+        {
+            if (u_OnExit.Checked || u_OnLogoff.Checked)
+            {
+                return;
+            }
+
+            if (sender == u_OnExit)
+            {
+                u_OnLogoff.Checked = true;
+            }
+            else if (sender == u_OnLogoff)
+            {
+                u_OnExit.Checked = true;
+            }
+        }
+
         protected override void PageDataChanged(object sender, EventArgs e)
         {
             base.PageDataChanged(sender, e);
+            KeepOneTiming(sender);
             UpdateControlsState();
         }
 
@@ -142,8 +166,8 @@
             this.u_PNAOnly = new RadioButton();
             this.u_PNAAndUser = new RadioButton();
             this.panel1 = new Panel();
-            this.u_OnExit = new RadioButton();
-            this.u_OnLogoff = new RadioButton();
+            this.u_OnExit = new CheckBox();
+            this.u_OnLogoff = new CheckBox();
             this.u_WhatLabel = new TLabel();
             this.u_SubfolderDepth = new Label();
             this.u_FolderDepth = new NumericUpDown();
